The numeric handling in this file is written out once per type. The range-checking setters repeat the same clamp-and-report body for eight numeric types. The float and double text converters each carry their own copy of the NaN/infinity/fraction parsing, and their ConvertTo methods restate the formatting their static Convert already does. A fix to one copy can easily miss the others. I want each of these rules to live in one place, with behaviour unchanged: same clamping order, NaN stored as is, same accepted texts, same output strings.

There are eight range overloads of Set in Notifying, for int, uint, short, ushort, sbyte, byte, float and double. Each is one line with the same body. If value is below min, it calls Throw.Range(prop) unless silent and sets value to min. If value is above max, it does the same with max. Then it hands off to the plain Set. The two checks are independent ifs in that order, so with silent set and min greater than max, the value ends at max. Whatever replaces these bodies has to keep that order.

The obvious merge is one generic clamp over IComparable<T>. For the six integer types, CompareTo(x) below zero means exactly the same as the less-than operator, so those overloads can call a shared Clamp<T> and pass its result to Set. Type inference gives Clamp<int>, Clamp<short> and so on. The outer call still resolves to the generic Set<T>(string, ref T, T), the same method the old lines reached.

The floating types cannot use that path. The comment above the float overload promises that a NaN fails both comparisons and is stored unclamped. CompareTo breaks that promise because it ranks NaN below every number. float.NaN.CompareTo(0f) is negative, so a generic clamp would report a range error and store min. It goes wrong the other way too: a NaN bound such as max makes every ordinary value compare greater than it, where the operator says false. So I keep the operator-based comparisons for floating values in a second helper, ClampReal, written on double.

The float overload widens its value and bounds to double, clamps, and narrows the result back. That is lossless. Float-to-double widening is exact, so the comparisons give the same answers as the old float comparisons, including for infinities and NaN. The returned value is always one of the three widened inputs, so narrowing it back to float reproduces it bit for bit. I extend the NaN comment to say this. I also explain in the helper's own comment why it does not use CompareTo, so nobody later merges it into the generic one.

Example: int, min 0, max 10, silent, value 15. The old line skips the first branch, takes the second, and stores 10. In Clamp, 15.CompareTo(0) is positive, 15.CompareTo(10) is positive, value becomes 10, and Set stores 10. For float with value NaN, min 0, max 1, not silent, both old comparisons are false and NaN is stored. ClampReal also has both comparisons false, returns NaN, and (float)NaN is NaN, so nothing is thrown and NaN is stored.

The second duplication is in FltConverter and DblConverter. Their static Convert(string, out T, CultureInfo) methods are line-for-line copies apart from the type. Both trim the text. Empty text, "-", "nan" and "-nan" give NaN. An "inf" or "+inf" prefix gives positive infinity, and a "-inf" prefix gives negative infinity. A '/' at an index above zero splits the text into two parsed halves that are divided, and if either half fails, NaN and false come back. Anything else goes to Lang.pfloat or Lang.pdouble.

I move that flow into a small internal static class, NumberText, with a generic Parse<T>. The type-specific parts come in as arguments: a parser delegate, the NaN and infinity values, and a divide function. The parser delegate needs an out parameter, so I declare a Parser<T> delegate next to Parse. Func cannot express out parameters.

Each converter passes an explicitly typed lambda that forwards to Lang.pfloat or Lang.pdouble with the same arguments the old calls used. An explicitly typed lambda works whether those methods take a CultureInfo or something broader, which probably is one or the other. A method group would need the out parameter to match exactly. The divide lambda is (x,y)=>x/y. With T fixed to float, that is float division, as before. Null input still throws from s.Trim() at the same point.

Why not have FltConverter parse as double and narrow the result? Parsing decimal text to double and then rounding to float can double-round, and give a float one unit off from what direct float parsing gives. The same worry applies to formatting. Rendering a float with G6 through a widened double could round differently from float formatting on some runtimes. So formatting stays per type, and only the parse flow is shared through generics, with each type's own parser.

The ConvertTo overrides repeat the static Convert(T, CultureInfo) body: "-" for NaN, "+inf"/"-inf" for infinities, otherwise ToString("G6", culture ?? Lang.Info). The static method applies info ?? Lang.Info to the same argument, so ConvertTo can simply return Convert((float)value, culture) or Convert((double)value, culture). The cast stays in place, so a value of the wrong type still fails with the same invalid cast. The null check and the destinationType check stay as they are.

Examples for the parser: "3/4" gives i = 1, x = 3, y = 4 and returns true with 0.75 under both the old and new code. " -INF " trims to "-INF". It is not empty, not "-" and not nan, and it does not start with "inf" or "+inf". It does start with "-inf" case-insensitively, so it gives negative infinity in both versions. "/5" has i = 0, so it skips the fraction branch and goes to the plain parser, as before. "a/2" fails on the left half and returns false with NaN.

Callers elsewhere use FltConverter.Convert(value, out f) and the three-argument Set with byte values. Both keep their signatures. No public name changes. The new class is internal, so it adds nothing to the public surface.

The doc comments on FltConverter's parse method and on DblConverter still describe the behaviour correctly, so they stay. NumberText gets its own summary of the rules. I keep the new code in the file's compact brace style.

Tests should pin the clamp order. With silent, min 5 and max 3, a value of 1 must end at 3. Each integer overload should clamp both sides. A non-silent out-of-range value must still reach Throw.Range. Float and double must store NaN untouched, even with an infinite or NaN bound. On the converter side, tests should cover every special token in mixed case, the fraction forms including failing halves, and ConvertTo output for NaN, both infinities and 3.14159265, which must still give "3.14159".

@@ -33,17 +33,28 @@
 /// The range overloads share one shape: a value outside min..max is reported via Throw.Range unless
 /// silent, and is clamped to the bound. Example: min 0, max 10, silent, value 15 stores 10.
 /// </summary>
-protected bool Set(string prop,ref int field,int value,int min,int max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
-protected bool Set(string prop,ref uint field,uint value,uint min,uint max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
-protected bool Set(string prop,ref short field,short value,short min,short max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
-protected bool Set(string prop,ref ushort field,ushort value,ushort min,ushort max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
-protected bool Set(string prop,ref sbyte field,sbyte value,sbyte min,sbyte max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
-protected bool Set(string prop,ref byte field,byte value,byte min,byte max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
-/// <summary>
-/// A NaN fails both comparisons, so it is neither reported nor clamped and is stored as is.
-/// </summary>
-protected bool Set(string prop,ref float field,float value,float min,float max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
-protected bool Set(string prop,ref double field,double value,double min,double max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return this.Set(prop,ref field,value);}
+protected bool Set(string prop,ref int field,int value,int min,int max,bool silent){return this.Set(prop,ref field,Clamp(prop,value,min,max,silent));}
+protected bool Set(string prop,ref uint field,uint value,uint min,uint max,bool silent){return this.Set(prop,ref field,Clamp(prop,value,min,max,silent));}
+protected bool Set(string prop,ref short field,short value,short min,short max,bool silent){return this.Set(prop,ref field,Clamp(prop,value,min,max,silent));}
+protected bool Set(string prop,ref ushort field,ushort value,ushort min,ushort max,bool silent){return this.Set(prop,ref field,Clamp(prop,value,min,max,silent));}
+protected bool Set(string prop,ref sbyte field,sbyte value,sbyte min,sbyte max,bool silent){return this.Set(prop,ref field,Clamp(prop,value,min,max,silent));}
+protected bool Set(string prop,ref byte field,byte value,byte min,byte max,bool silent){return this.Set(prop,ref field,Clamp(prop,value,min,max,silent));}
+/// <summary>
+/// A NaN fails both comparisons, so it is neither reported nor clamped and is stored as is. The
+/// float value and bounds widen to double exactly, so the clamped result narrows back without loss.
+/// </summary>
+protected bool Set(string prop,ref float field,float value,float min,float max,bool silent){return this.Set(prop,ref field,(float)ClampReal(prop,value,min,max,silent));}
+protected bool Set(string prop,ref double field,double value,double min,double max,bool silent){return this.Set(prop,ref field,ClampReal(prop,value,min,max,silent));}
+/// <summary>
+/// Integer clamp behind the range overloads: the lower bound is tested first, then the upper one,
+/// each reported via Throw.Range unless silent.
+/// </summary>
+private static T Clamp<T>(string prop,T value,T min,T max,bool silent) where T:IComparable<T>{if (value.CompareTo(min)<0) {if (!silent) Throw.Range(prop);value=min;}if (value.CompareTo(max)>0) {if (!silent) Throw.Range(prop);value=max;}return value;}
+/// <summary>
+/// Floating clamp kept on the less-than and greater-than operators: CompareTo ranks NaN below every
+/// number and would clamp it, whereas these comparisons are simply false for NaN.
+/// </summary>
+private static double ClampReal(string prop,double value,double min,double max,bool silent){if (value<min) {if (!silent) Throw.Range(prop);value=min;}if (value>max) {if (!silent) Throw.Range(prop);value=max;}return value;}
 public event EventHandler Disposed;
 /// <summary>
 /// Site always reads null and ignores assignments.
@@ -255,6 +266,15 @@
 public Z c;
 public Triplet(X a,Y b,Z c){this.a=a;this.b=b;this.c=c;}}
 /// <summary>
+/// Text parsing shared by FltConverter and DblConverter. After trimming, empty text, "-", "nan" and
+/// "-nan" give nan, and a case-insensitive "inf"/"+inf" or "-inf" prefix gives an infinity. A '/'
+/// after the first character splits a fraction that divide combines; if either side fails, f is nan
+/// and false returns. Any other text goes to parse.
+/// </summary>
+internal static class NumberText{internal delegate bool Parser<T>(string s,System.Globalization.CultureInfo info,out T f);
+internal static bool Parse<T>(string s,out T f,System.Globalization.CultureInfo info,Parser<T> parse,T nan,T posInf,T negInf,Func<T,T,T> divide){s=s.Trim();if (s.Length==0 || s=="-" || STR.EqualsOIC(s,"nan") || STR.EqualsOIC(s,"-nan")) {f=nan;return true;}if (STR.StartsWithOIC(s,"inf") || STR.StartsWithOIC(s,"+inf")) {f=posInf;return true;}if (STR.StartsWithOIC(s,"-inf")) {f=negInf;return true;}int i=s.IndexOf('/');if (i>0) {T x;T y;if (!parse(s.Substring(0,i),info,out x)) {f=nan;return false;}
+if (!parse(s.Substring(i+1),info,out y)) {f=nan;return false;}f=divide(x,y);return true;}return parse(s,info,out f);}}
+/// <summary>
 /// NaN is written "-", infinities "+inf"/"-inf", other values with G6 and the given culture or
 /// Lang.Info; 3.14159265 gives "3.14159".
 /// </summary>
@@ -266,20 +286,18 @@
 /// or "-inf" prefix gives an infinity. A '/' after the first character splits a fraction, "3/4"
 /// giving 0.75; if either side fails, f is NaN and false returns.
 /// </summary>
-public static bool Convert(string s,out float f,System.Globalization.CultureInfo info){s=s.Trim();if (s.Length==0 || s=="-" || STR.EqualsOIC(s,"nan") || STR.EqualsOIC(s,"-nan")) {f=float.NaN;return true;}if (STR.StartsWithOIC(s,"inf") || STR.StartsWithOIC(s,"+inf")) {f=float.PositiveInfinity;return true;}if (STR.StartsWithOIC(s,"-inf")) {f=float.NegativeInfinity;return true;}int i=s.IndexOf('/');if (i>0) {float x;float y;if (!Lang.pfloat(s.Substring(0,i),info,out x)) {f=float.NaN;return false;}
-if (!Lang.pfloat(s.Substring(i+1),info,out y)) {f=float.NaN;return false;}f=x/y;return true;}return Lang.pfloat(s,info,out f);}
+public static bool Convert(string s,out float f,System.Globalization.CultureInfo info){return NumberText.Parse(s,out f,info,(string t,System.Globalization.CultureInfo c,out float v)=>Lang.pfloat(t,c,out v),float.NaN,float.PositiveInfinity,float.NegativeInfinity,(x,y)=>x/y);}
 /// <summary>
 /// Unparsable text and non-string values go to the base converter.
 /// </summary>
 public override object ConvertFrom(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value){if (culture==null) culture=Lang.Info;string s=value as string;if (s!=null) {float f;if (Convert(s,out f,culture)) return f;}return base.ConvertFrom(context,culture,value);}
-public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value,Type destinationType){if (destinationType==typeof(string) && value!=null) {float f=(float)value;if (float.IsNaN(f)) return "-";if (float.IsInfinity(f)) return f>0?"+inf":"-inf";return f.ToString("G6",culture??Lang.Info);}return base.ConvertTo(context,culture,value,destinationType);}}
+public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value,Type destinationType){if (destinationType==typeof(string) && value!=null) return Convert((float)value,culture);return base.ConvertTo(context,culture,value,destinationType);}}
 /// <summary>
 /// Same rules as FltConverter, applied to double, still six significant digits on output.
 /// </summary>
 public class DblConverter:DoubleConverter{public static string Convert(double f){return Convert(f,null);}
 public static string Convert(double f,System.Globalization.CultureInfo info){if (double.IsNaN(f)) return "-";if (double.IsInfinity(f)) return f>0?"+inf":"-inf";return f.ToString("G6",info??Lang.Info);}
 public static bool Convert(string s,out double f){return Convert(s,out f,null);}
-public static bool Convert(string s,out double f,System.Globalization.CultureInfo info){s=s.Trim();if (s.Length==0 || s=="-" || STR.EqualsOIC(s,"nan") || STR.EqualsOIC(s,"-nan")) {f=double.NaN;return true;}if (STR.StartsWithOIC(s,"inf") || STR.StartsWithOIC(s,"+inf")) {f=double.PositiveInfinity;return true;}if (STR.StartsWithOIC(s,"-inf")) {f=double.NegativeInfinity;return true;}int i=s.IndexOf('/');if (i>0) {double x;double y;if (!Lang.pdouble(s.Substring(0,i),info,out x)) {f=double.NaN;return false;}
-if (!Lang.pdouble(s.Substring(i+1),info,out y)) {f=double.NaN;return false;}f=x/y;return true;}return Lang.pdouble(s,info,out f);}
+public static bool Convert(string s,out double f,System.Globalization.CultureInfo info){return NumberText.Parse(s,out f,info,(string t,System.Globalization.CultureInfo c,out double v)=>Lang.pdouble(t,c,out v),double.NaN,double.PositiveInfinity,double.NegativeInfinity,(x,y)=>x/y);}
 public override object ConvertFrom(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value){if (culture==null) culture=Lang.Info;string s=value as string;if (s!=null) {double f;if (Convert(s,out f,culture)) return f;}return base.ConvertFrom(context,culture,value);}
-public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value,Type destinationType){if (destinationType==typeof(string) && value!=null) {double f=(double)value;if (double.IsNaN(f)) return "-";if (double.IsInfinity(f)) return f>0?"+inf":"-inf";return f.ToString("G6",culture??Lang.Info);}return base.ConvertTo(context,culture,value,destinationType);}}}
+public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo culture,object value,Type destinationType){if (destinationType==typeof(string) && value!=null) return Convert((double)value,culture);return base.ConvertTo(context,culture,value,destinationType);}}}
